In the Digital2 and Digital3 formats a countdown can show a seconds field of 60: with 59.7 seconds left, Digital3 reads 00:60 instead of 01:00. Those fields are also worked out in low precision, so very long countdowns can be a second off. Meanwhile Full, Short and Mini each spell out the same choice of units by hand.

Please rework how the countdown text is built so that all formats read one consistent breakdown of the remaining time and no field can overflow. Apart from those two corrections, every format should keep the text it gives today.

TimerString works out the same span twice, under two different rules. The first set of values, d, h, m and s, comes from the TimeSpan properties, which drop any fraction of a second. The second set, hours, min and sec, comes from the total cast to float, with the hours and minutes floored and the seconds rounded to the nearest whole number. Full, Short, Mini and Digital use the first set, Digital2 and Digital3 the second.

The fault is in the second set. The minutes are floored from the unrounded total, and only afterwards are the seconds rounded, on their own. When the seconds round up to 60 there is nothing left to carry into the minute, because the minute is already fixed. The field formats then print 60 as an ordinary two-digit number.

With 59.7 seconds left, hours is 0, min is 0 and sec is 60, so Digital3 gives 00:60 and Digital2 gives 00:00:60. Half a second earlier, at 60.2, Digital3 gives 01:00, and shortly afterwards, at 59.4, it gives 00:59. The countdown therefore steps from 01:00 to 00:60 to 00:59. It does this at every minute boundary, and at an hour boundary it is worse: 3599.7 seconds reads 59:60 in Digital3. The ads regeneration timer in the currency dialog is set up with Digital3, so this is on a path that players meet.

The cure is to settle the fraction before splitting anything. If the whole span is rounded to the nearest second first, 59.7 becomes 60 seconds and the split gives one minute and zero seconds, hence 01:00. In the same way 3599.7 becomes 3600 and Digital3 gives 01:00:00, with the hour field appearing because the hour count is really 1. No seconds or minutes field read from a TimeSpan can reach 60.

The tempting shortcut is to floor the seconds in the float code, which also gets rid of the 60. I decide against it because it changes what these two formats show for half of every second. Today 3725.6 seconds gives 01:02:06 in Digital3, and flooring would give 01:02:05. Rounding the span first still gives 3726 seconds and 01:02:06. Only the impossible readings should move, so nearest-second rounding stays for Digital2 and Digital3.

For the same reason I do not extend rounding to the other formats. Mini shows 59s at 59.7 seconds now, because the TimeSpan seconds are truncated, and nothing is wrong with that text. The choice between the two rules belongs in one small place that takes the format and returns the span to read, which is what RoundedSpan does. After that call every format reads its fields from the same TimeSpan, and the rule is stated once instead of being implied by which local variable a case happens to use.

The float cast has a second cost that goes away with it. A float holds every whole number only up to 16,777,216, which as seconds is a little over 194 days. Beyond that the total itself is already off before any division. For 20,000,001 seconds the cast gives 20,000,000, so Digital2 shows 5555:33:20 where the right reading is 5555:33:21. Rounding the double with Math.Round and taking the fields from the TimeSpan gives the right one. Such targets are probably rare here, but the correction comes for free.

Total hours need some care. TotalHours is a double, and flooring it risks landing just under a whole hour. I compute t.Days * 24 + h instead, which is integer arithmetic throughout. For 90061 seconds that is 1 * 24 + 1, so Digital2 still gives 25:01:01, as the method comment promises, and Digital still gives 01:01:01 since it reads h alone.

Exact halves deserve a check, since Mathf.RoundToInt and Math.Round both send a half to the even neighbour. The old code rounds the remainder after taking off whole minutes and the new one rounds the whole total, but 60 is even, so both see the same parity. At 4.5 seconds both give 4, and at 5.5 both give 6. I still pass the time through TimeSpan.FromSeconds before rounding, as now, so any precision that conversion settles is settled at the same point.

The other half of the work is the word formats. Full and Short each hold a four-way ladder that differs only in the unit words, and Mini repeats the same tests to pick a single unit. With the breakdown in one place it makes sense for the choice of units to be in one place too. UnitString takes the span, an array of unit texts and whether only the largest unit is wanted; it skips leading units that are not above zero, and always keeps the seconds as the last resort.

The spacing has to come out exactly as before. In Full and Short there is a space between number and word and another before the next number, while Mini has none. I put the first space inside the unit text itself and let UnitString write the separator between units. For 90061 seconds Full gives 1 วัน 1 ชั่วโมง 1 นาที 1 วินาที, the same characters as the present concatenation, and for 3700 seconds Mini gives 1h. Zeros after the first unit stay, so 3600 seconds in Short is still 1 ชม. 0 น. 0 วิ., and a zero span gives 0s in Mini.

This text is built on every frame while a countdown runs, so I do not want the shared version to be wasteful. Joining ready-made parts would create a string for every unit, even those Mini never shows. A StringBuilder kept on the component and emptied at the start of each call avoids that, leaving a small array of four integers per call. That is probably in the same range as the present long concatenations, which need an array of their own. Emptying it up front also means no text can leak from one call into the next.

Nothing in the component's public face has to move. The TimerType names keep their order, which matters because an enum value may be stored by number somewhere, and TimerString keeps its signature. The unit tables, the builder and both helpers are private. The one new import is System.Text, and it does not disturb the Text type from UnityEngine.UI, because the import brings in the types inside that namespace and not a name called Text.

A test should pin the boundaries first: Digital3 at 60.2, 59.7 and 59.4 gives 01:00, 01:00 and 00:59, and at 3599.7 it gives 01:00:00, while Digital2 at 59.7 gives 00:01:00. It should then hold the readings that must not move: 3725.6 as 01:02:06 in Digital3, 59.7 as 59s in Mini, and 90061 in all six formats. One span beyond 194 days in Digital2 covers the precision, and a few spans with zero units in the middle cover the spacing of Full and Short.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -56,6 +57,19 @@
 
     TimerType type;
 
+    /// <summary>
+    /// Unit texts from days down to seconds. Each one is written straight after its number, so a
+    /// format that wants a gap there carries the space in the text.
+    /// </summary>
+    static readonly string[] fullUnits = { " วัน", " ชั่วโมง", " นาที", " วินาที" };
+    static readonly string[] shortUnits = { " วัน", " ชม.", " น.", " วิ." };
+    static readonly string[] miniUnits = { "d", "h", "m", "s" };
+
+    /// <summary>
+    /// Reused by UnitString, which can run on every frame of a countdown.
+    /// </summary>
+    readonly StringBuilder unitText = new StringBuilder();
+
     public void SetupTimer(TimerType type, DateTime? timer, Text text, string timeOutText = null, string descTime = null)
     {
         SetupTimer(type, timer, new List<Text>()
@@ -96,70 +110,45 @@
     /// </summary>
     string TimerString(TimerType type, double time)
     {
-        TimeSpan t = TimeSpan.FromSeconds(time);
-
-        int d = t.Days;
+        // Every format reads its fields from this one span, so they always add up.
+        TimeSpan t = RoundedSpan(type, time);
+
         int h = t.Hours;
         int m = t.Minutes;
         int s = t.Seconds;
-        double total = t.TotalSeconds;
 
         string result;
         
-        // These whole-span values are computed in float, and sec is rounded to the nearest second
-        // rather than truncated like the TimeSpan seconds.
-        int hours = Mathf.FloorToInt((float)total / 3600);
-        int min = Mathf.FloorToInt((float)total % 3600 / 60);
-        int sec = Mathf.RoundToInt((float)total % 60);
+        // Total hours of the span, with whole days folded in.
+        int hours = t.Days * 24 + h;
 
         switch (type)
         {
             // Shows only the units from the largest non-zero one down, with a unit word after each
             // number.
             case TimerType.Full:
-                if (d > 0)
-                    result = d + " วัน " + h + " ชั่วโมง " + m + " นาที " + s + " วินาที";
-                else if (h > 0)
-                    result = h + " ชั่วโมง " + m + " นาที " + s + " วินาที";
-                else if (m > 0)
-                    result = m + " นาที " + s + " วินาที";
-                else
-                    result = s + " วินาที";
+                result = UnitString(t, fullUnits, false);
                 break;
             case TimerType.Short:
-                if (d > 0)
-                    result = d + " วัน " + h + " ชม. " + m + " น. " + s + " วิ.";
-                else if (h > 0)
-                    result = h + " ชม. " + m + " น. " + s + " วิ.";
-                else if (m > 0)
-                    result = m + " น. " + s + " วิ.";
-                else
-                    result = s + " วิ.";
+                result = UnitString(t, shortUnits, false);
                 break;
             // Shows only the largest non-zero unit, so 3700 seconds displays as 1h.
             case TimerType.Mini:
-                if (d > 0)
-                    result = d + "d";
-                else if (h > 0)
-                    result = h + "h";
-                else if (m > 0)
-                    result = m + "m";
-                else
-                    result = s + "s";
+                result = UnitString(t, miniUnits, true);
                 break;
             case TimerType.Digital:
                 result = $"{h:00}:{m:00}:{s:00}";
                 break;
             case TimerType.Digital2:
-                result = $"{hours:00}:{min:00}:{sec:00}";
+                result = $"{hours:00}:{m:00}:{s:00}";
                 break;
             // Drops the hour field under one hour: 3725 seconds gives 01:02:05, and 125 seconds
             // gives 02:05.
             case TimerType.Digital3:
                 if(hours > 0)
-                    result = $"{hours:D2}:{min:D2}:{sec:D2}";
+                    result = $"{hours:D2}:{m:D2}:{s:D2}";
                 else
-                    result = $"{min:D2}:{sec:D2}";
+                    result = $"{m:D2}:{s:D2}";
                 break;
             default:
                 result = "";
@@ -167,6 +156,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Settles the fraction of a second before the span is split into fields. Digital2 and
+    /// Digital3 go to the nearest second, and rounding the whole span lets it carry: 59.7 seconds
+    /// gives 01:00 in Digital3. The other formats keep the fraction, which the TimeSpan fields
+    /// then drop: 59.7 seconds gives 59s in Mini.
+    /// </summary>
+    static TimeSpan RoundedSpan(TimerType type, double time)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(time);
+
+        switch (type)
+        {
+            case TimerType.Digital2:
+            case TimerType.Digital3:
+                return TimeSpan.FromSeconds(Math.Round(t.TotalSeconds));
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Writes the span from its largest non-zero unit down to seconds, or that largest unit alone
+    /// when largestOnly is set. A span under one second is written as zero seconds.
+    /// </summary>
+    string UnitString(TimeSpan t, string[] units, bool largestOnly)
+    {
+        int[] values = { t.Days, t.Hours, t.Minutes, t.Seconds };
+
+        int first = 0;
+        while (first < values.Length - 1 && values[first] <= 0)
+            first++;
+        int last = largestOnly ? first : values.Length - 1;
+
+        unitText.Length = 0;
+        for (int i = first; i <= last; i++)
+        {
+            if (i > first)
+                unitText.Append(' ');
+            unitText.Append(values[i]).Append(units[i]);
+        }
+
+        return unitText.ToString();
     }
 
     void InprogressAction(double remainingTime)
